Stopping or shutting down the service walks the pieces in whatever order the composition container lists them. Start does not use that order: it starts the ServiceManager first, launches the software monitor next, and only then starts the remaining pieces. As a result, the ServiceManager can be torn down while pieces started after it are still running and may depend on it. Stop and Shutdown should unwind pieces in the reverse of the order Start reached them. Every piece must still be stopped, and a failure in one piece must not block the others.

Start does not treat the pieces as equals. It picks the ServiceManager out of Services with First and starts it before anything else. StartSwServicePiece then finds the software monitor piece and starts it on its own thread. Only after that does the loop start the remaining pieces, skipping those two. The effective start order is therefore the ServiceManager, then the software monitor, then every other piece in Services order.

Stop and Shutdown ignore that order. Both walk Services from the top. The comment in Stop even says the ServiceManager and the software monitor get no special place there, and the doc comment on Services says the sequence order is used for starting, stopping and shutting down alike. That claim is only true of the "other" pieces. If the container happens to list the ServiceManager first, it is stopped before the pieces that were started after it and that probably rely on it while they wind down. The software monitor has the same problem. Its relative position at teardown is whatever MEF produced, which has nothing to do with how it was brought up.

The usual rule for dependent components is last-in, first-out. Whatever Start brought up last is torn down first, and the ServiceManager, brought up first, goes down last. I want Stop and Shutdown to follow that rule. The loop bodies should stay as they are: per-piece try/catch, the "Stopping:" and "Stopped:" verbose lines, the final _serviceData.Save() in Stop, and the WMI unregister and startup thread abort before any piece is stopped.

I see two ways to do this. One is to hard-code the reverse of Start's logic in Stop: stop the other pieces in reverse Services order, then the software monitor, then the ServiceManager. That duplicates Start's structure a second time and breaks silently the next time Start gains another special case. The other is to have Start record each piece at the moment it is about to call Start on it, and have teardown simply reverse that record. I take the recording approach. It keeps a single source of truth for the order, and it also describes a Start that was interrupted part way.

The record is a private List<ServicePiece> guarded by a lock object. Start runs on its own thread from ServiceHostImpl, and Stop can arrive from the service control thread while Start is still in its loop. Recording happens in three places: just before serviceManagerPiece.Start(), inside StartSwServicePiece just before the thread is added to _startupThreads and started, and in the loop just before servicePiece.Start(). The loop records only after the two continue checks. That way the ServiceManager and the software monitor are not recorded twice, and their positions stay where they were actually started.

I record before calling Start rather than after it returns. A piece whose Start throws may have half-initialised, and today it still gets Stop and Shutdown. Recording first keeps that true and simply gives it its proper place in the order. The same applies to the software monitor: it is recorded when its thread is launched, not when its Start finishes.

Teardown must never drop a piece that is stopped today. Stop currently calls Stop on every element of Services, including pieces Start never reached, such as a second ServiceManager export that the loop skips or pieces the loop had not yet reached when Stop arrived. So the teardown order is the reversed record followed by every piece of Services that is not in the record, in Services order. The set of pieces visited is exactly what it is today; only the sequence changes. Membership is checked with ReferenceEquals. I do not know whether any ServicePiece overrides Equals, and identity is what matters here.

Start clears the record at the beginning of the ServiceManager step. If the host is started again after a Stop, the new run describes its own order and the list does not grow with duplicates from the previous run. I place the clear right before the ServiceManager is recorded rather than before HandleOSUpgrade, because nothing is started before that point. If First throws because no ServiceManager was composed, the record is empty, and teardown falls back to plain Services order, which is today's behaviour. That path exits the process anyway, according to the existing comment.

Shutdown gets the same order as Stop. ServiceHostImpl calls it on system shutdown, and the dependency argument is the same. OnPowerEvent stays as it is. It delivers to all pieces in parallel and joins them, so there is no order to fix.

For diagnosis, Stop logs the computed order once at verbose level before walking it. This makes it visible which sequence was used without adding any new per-piece log lines.

Here is an example. Suppose Services yields A, the ServiceManager SM, the software monitor W, and B, in that order. Today Stop calls Stop on A, SM, W, B, and Shutdown calls the same sequence. With the change, Start records SM, then W, then A, then B. Stop then calls B, A, W, SM, and Shutdown uses the same sequence. If Stop arrives after A has been started but before the loop reaches B, the record is SM, W, A. Teardown runs A, W, SM and then appends B, so B is still stopped as it is today, just last.

Several comments become false and need correcting: the header sentence about Stop and Shutdown, the Services doc comment that ties stop and shutdown order to the sequence order, the StartSwServicePiece doc comment, which should mention that the piece is recorded, the "Unlike Start" comment in Stop, and the Shutdown doc comment that says Services order.

A test should compose fake pieces, including a ServiceManager and a software monitor placed out of start order in Services, and record each Stop and Shutdown call. It should assert that a completed Start followed by Stop produces exactly the reverse of the start sequence, and that Shutdown matches. It should cover a piece whose Start throws: that piece is still stopped, in its reversed slot. It should also cover a Stop issued before Start has finished: pieces not yet reached are still stopped, after the started ones and in Services order. Finally, it should check that a second Start after a Stop does not duplicate entries. Each piece must be stopped exactly once per Stop.

@@ -3,8 +3,10 @@
  * registers the WMI providers and starts the ServiceManager piece first. It runs the software
  * monitor on its own thread and every other piece in turn, then marks the service ready only after
  * the software monitor has finished starting. Stop, Shutdown and OnPowerEvent visit every piece,
- * logging each failure and moving on. The OS version stored in the enrollment data is updated and
- * saved on each start.
+ * logging each failure and moving on. Stop and Shutdown go in the reverse of the order in which
+ * Start reached the pieces, so the ServiceManager is torn down last; pieces Start never reached
+ * follow in Services order. The OS version stored in the enrollment data is updated and saved on
+ * each start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// doesn't keep running once stopping begins.
         /// </summary>
         private List<Thread> _startupThreads = new List<Thread>();
+        /// <summary>
+        /// Pieces in the order Start invoked them, recorded just before each piece's Start is
+        /// called (so a piece whose Start throws is still recorded). Stop and Shutdown walk it in
+        /// reverse. Guarded by _startOrderLock because Stop may run while Start is still going.
+        /// </summary>
+        private readonly List<ServicePiece> _startOrder = new List<ServicePiece>();
+        private readonly object _startOrderLock = new object();
 
 
         public ServiceHost()
@@ -73,7 +82,9 @@
 
         /// <summary>
         /// Filled with every ServicePiece export; the order of this sequence is the order in which
-        /// the other pieces are started, stopped and shut down.
+        /// the other pieces are started. Stopping and shutting down go in the reverse of the order
+        /// in which Start reached the pieces, followed by any piece Start never reached, in this
+        /// sequence's order.
         /// </summary>
         [ImportMany]
         public IEnumerable<ServicePiece> Services { get; set; }
@@ -96,6 +107,15 @@
             ServicePiece serviceManagerPiece = Services.First(piece => piece is ServiceManager);
             // First throws InvalidOperationException when no ServiceManager piece was composed;
             // that leaves Start, and StartThread in ServiceHostImpl logs it and exits the process.
+
+            // A new Start describes its own order; a record from an earlier run is discarded.
+            lock (_startOrderLock)
+            {
+                _startOrder.Clear();
+            }
+
+            // Recorded first, so it is the last piece to be stopped or shut down.
+            RecordStartAttempt(serviceManagerPiece);
             serviceManagerPiece.Start();
             _serviceManager = serviceManagerPiece as ServiceManager;
 
@@ -116,7 +136,10 @@
                     if (servicePiece is SoftwareMonitor.Service.SotwareMonitorServicePiece)
                         continue;
 
-                    // A piece that throws is logged and the remaining pieces are still started.
+                    // Recorded before Start so a piece that throws still gets its place in the
+                    // teardown order. A piece that throws is logged and the remaining pieces are
+                    // still started.
+                    RecordStartAttempt(servicePiece);
                     servicePiece.Start();
                 }
                 catch (Exception ex)
@@ -141,8 +164,9 @@
 
         /// <summary>
         /// Starts the software monitor piece on a new thread and records it in _startupThreads so
-        /// Stop can abort it. The thread is returned so Start can join it. Its exceptions are
-        /// logged at verbose level only.
+        /// Stop can abort it. The piece itself is recorded in the start order when its thread is
+        /// launched, right after the ServiceManager. The thread is returned so Start can join it.
+        /// Its exceptions are logged at verbose level only.
         /// </summary>
         private Thread StartSwServicePiece()
         {
@@ -158,6 +182,7 @@
                             Log.Verbose(ex);
                         }
                     });
+            RecordStartAttempt(softwareMonitorPiece);
             _startupThreads.Add(threadSoftwareMonitor);
             threadSoftwareMonitor.Start();
 
@@ -185,9 +210,12 @@
                 Log.Error(ex);
             }
 
-            // Unlike Start, the ServiceManager and the software monitor get no special place;
-            // every piece is stopped in Services order.
-            foreach (ServicePiece servicePiece in Services)
+            // Pieces are stopped in the reverse of the order Start reached them, so the pieces
+            // started last go first and the ServiceManager goes last; pieces Start never reached
+            // follow in Services order. Every piece is still stopped exactly once.
+            List<ServicePiece> stopOrder = GetTeardownOrder();
+            Log.Verbose("Stop order: " + DescribeOrder(stopOrder));
+            foreach (ServicePiece servicePiece in stopOrder)
             {
                 Log.Verbose("Stopping: " + servicePiece);
                 try
@@ -258,22 +286,72 @@
         }
 
         /// <summary>
-        /// Calls Shutdown on each piece in Services order; a failing piece doesn't keep the rest
-        /// from being called.
+        /// Calls Shutdown on each piece in the same order Stop uses: the reverse of the order Start
+        /// reached them, then any piece Start never reached in Services order. A failing piece
+        /// doesn't keep the rest from being called.
         /// </summary>
         public void Shutdown()
         {
+            foreach (ServicePiece servicePiece in GetTeardownOrder())
+            {
+                try
+                {
+                    servicePiece.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that Start is about to be invoked on the piece. A piece already recorded keeps its
+        /// first position.
+        /// </summary>
+        private void RecordStartAttempt(ServicePiece servicePiece)
+        {
+            lock (_startOrderLock)
+            {
+                if (!ContainsPiece(_startOrder, servicePiece))
+                    _startOrder.Add(servicePiece);
+            }
+        }
+
+        /// <summary>
+        /// Builds the order used by Stop and Shutdown: the recorded start order reversed, followed
+        /// by every piece of Services that Start never reached, in Services order. Each piece
+        /// appears once, so the set of pieces visited is exactly Services.
+        /// </summary>
+        private List<ServicePiece> GetTeardownOrder()
+        {
+            List<ServicePiece> teardownOrder;
+            lock (_startOrderLock)
+            {
+                teardownOrder = new List<ServicePiece>(_startOrder);
+            }
+            teardownOrder.Reverse();
+
             foreach (ServicePiece servicePiece in Services)
             {
-                try
-                {
-                    servicePiece.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }
+                if (!ContainsPiece(teardownOrder, servicePiece))
+                    teardownOrder.Add(servicePiece);
+            }
+
+            return teardownOrder;
+        }
+
+        /// <summary>
+        /// Identity check; pieces are compared by reference, not by any Equals override.
+        /// </summary>
+        private static bool ContainsPiece(IEnumerable<ServicePiece> pieces, ServicePiece servicePiece)
+        {
+            return pieces.Any(piece => ReferenceEquals(piece, servicePiece));
+        }
+
+        private static string DescribeOrder(IEnumerable<ServicePiece> pieces)
+        {
+            return String.Join(", ", pieces.Select(piece => String.Empty + piece).ToArray());
         }
 
         /// <summary>
